On each of the ten horizontal strips, a bar is painted with the short brush whenever its length is not long. That includes bars where the length is neither long nor short, so a strip with no direction yet looks exactly like a bearish one, and a reader can take missing evidence for a sell signal. Such bars should get their own neutral grey, with green kept for long and red only for short. The score, its average and the position of every existing output must stay as they are; the extra fills may follow after them.

Each length has two state series, for example Long5 and Short5, and both come from comparing two BARSSINCE counts. Long5 takes a strict less-than and Short5 a strict greater-than, so equal counts leave both at 0. The comment beside them already says so. That makes three possible outcomes for a length on any bar: long, short, or neither.

The strips know only two of them. The first fill of a row uses the condition Long5==1 with one brush, and the second uses Long5==0 with the other. Long5==0 does not mean short. It means not long, which takes in the third outcome as well. The short series plays no part in any of the fill conditions, and that is the cause of the problem.

The above and below flags are opposites, so they cannot both be true on one bar. Equal counts should therefore arise only while neither flag has been seen, which probably means the opening bars of the data, and probably lasts longer for the long lengths than for the short ones. This rests on BARSSINCE giving the same value for two conditions that have never been true. I infer that and it still has to be checked against the library.

Take a bar where both counts for length 8 are equal. Long5 is 0 and Short5 is 0. Under the present lines track1 sits on band2 at 90, track2 on band1 at 100, the condition Long5==0 holds, and the strip is painted with Brush#70800000, the short colour. Under the new lines the tracks stay at 90 and 100, the short condition fails because Short5 is 0, and the sum of the two states is 0, so the strip turns grey.

Now take the case from the existing comment, where the above count is 0 and the below count is 5. Long5 is 1 and Short5 is 0, so the green fill applies both before and after, and the sum of 1 keeps the grey fill off. Swap the counts and Long5 is 0 while Short5 is 1. The strip is red today through Long5==0 and remains red through Short5==1. Only the undecided bars change colour.

For the neutral condition I add the two states and compare the result with 0. The file already adds Long series together for the score and already compares a state with 0, so this uses nothing new from the library. A logical-and between two series would read a little more directly, but I see no such operator in use in these lines and I do not want to depend on one. Since both states can never be 1 together, the sum is 0 exactly when neither is set.

The smallest approach would be to alter the second fill in each row and put a third one next to it. The rows are ten hand-copied blocks that differ only in the state and the pair of bands, and their trade numbers follow no order. A third condition repeated ten times there invites a slip such as Long35 paired with Short40, which would still compile and be hard to spot on a chart. I prefer to state the three-way rule once, in AddStateStrip, and give each row a single call carrying its state name, its two states and its two bands.

The part of each row that the host can see has to survive that move. The tracks keep their names, built from the prefixes track1_ and track2_ plus the state name, so "Long5" yields track1_Long5 as now. The attribute string keeps its leading space, and the green and red brushes keep their values. The grey brush, Brush#70808080, has the same leading 70 as the other two, so it should look equally transparent. Text display stays switched off for both tracks of every row.

The order of the package deserves the most care. Today it is the score, the average, and then two tracks and two fills for each row, which makes 42 series. A host or a saved chart layout may address these by position, and I have to assume that some do. Putting the grey fill beside its row would shift everything after the first row, so I collect the grey fills in a second list and append them at the end. The first 42 keep their places and ten more follow.

Because the rows now contribute their own series, the fixed array literal gives way to a List of FormulaData that starts with Total and TotalA and is turned into an array for the constructor. That needs the System.Collections.Generic import. Both lists are locals of Run, so a second call starts from empty ones and nothing accumulates between calls.

I leave the score alone. An undecided length adds 0 to Total, the same as a short length, so seven long lengths give 70 whether the other three are short or undecided. One could rescale the score by the number of decided lengths, but that would change figures people may already compare with thresholds, and it is a separate question. I do write the limitation down beside Total, because the strip colour is now the only thing that separates the two cases.

The tracks need no third position. They always span the same two bands, and for an undecided bar track1 takes the lower one, just as it does for a short bar. The present red fill already works with the tracks in that order, so the grey one should as well. Moving the tracks onto a middle line would leave the fill with no height and the strip blank, which says less than a grey block does.

A few comments have to follow the behaviour. The opening summary should mention the separate brush, and the note about equal counts should say how such a bar is drawn. The remark about trade variable numbers loses its subject once those variables are gone. The sentence on output order still holds for the existing series and needs only a continuation about the grey fills at the end.

A test should pin the three outcomes on one row: a long bar satisfies only the green condition, a short bar only the red, and a bar with neither state only the grey. It should also check that the package holds 52 series, that the first 42 keep their order and the track names, and that Total and TotalA match their present values for the same bars. One case on the lowest row, between band10 and band11, is worth having to confirm that the bands passed in the calls line up down to 0.

@@ -5,9 +5,11 @@
  * each length, two opposite flags mark bars where the regression value is above or below the
  * average. Counting bars since each flag decides which side held last. The ten long states are
  * summed into a 0 to 100 score with a 3-bar average. Each state also picks the brush for its own
- * horizontal strip on a fixed 0 to 110 grid, and Run returns the score, average, tracks and fills
- * to the host in one package.
+ * horizontal strip on a fixed 0 to 110 grid, with a separate brush for bars on which a length is
+ * neither long nor short. Run returns the score, average, tracks and fills to the host in one
+ * package.
  */
+using System.Collections.Generic;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -42,7 +44,7 @@
 			// Long5 is 1 when the above flag was seen more recently than the below flag. Example:
 			// with the regression value above the average now, BARSSINCE(A5) is 0; if it was last
 			// below 5 bars ago, BARSSINCE(B5) is 5, so 0<5 gives Long5 = 1. Equal counts leave
-			// both Long5 and Short5 at 0.
+			// both Long5 and Short5 at 0, and the strip for that length is then drawn as undecided.
 			var Long5 = (BARSSINCE(A5)<BARSSINCE(B5)); Long5.Name = "Long5"; Long5.SetAttrs("ColorGreen");
 			var Short5 = (BARSSINCE(A5)>BARSSINCE(B5)); Short5.Name = "Short5"; Short5.SetAttrs("ColorRed");
 			// The same four-line block repeats for each later length, adding 8 each time up to 80.
@@ -85,11 +87,16 @@
 			var Short50 = (BARSSINCE(A50)>BARSSINCE(B50)); Short50.Name = "Short50"; Short50.SetAttrs("ColorRed");
 			// The code treats each Long series as 0 or 1, so the sum counts how many lengths are
 			// long, and multiplying by 10 maps that count onto 0 to 100. Example: seven long
-			// lengths give 70.
+			// lengths give 70. An undecided length adds 0, as a short one does, so the score alone
+			// does not tell the two apart; the strip colour does.
 			var Total = ((Long5+Long10+Long15+Long20+Long25+Long30+Long35+Long40+Long45+Long50)*10); Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
 			// Three-bar moving average of the score. Example: scores of 60, 70 and 80 on the last
 			// three bars give 70.
 			var TotalA = (MA(Total, 3)); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
+			// The outputs are gathered in the order the host receives them, starting with the score
+			// and its average. The undecided fills wait in their own list until all rows are done.
+			var output = new List<FormulaData> { Total, TotalA };
+			var undecided = new List<FormulaData>();
 			// These three constants fix the strip grid. Changing any of them moves every band line
 			// and every strip together.
 			FormulaData width = 11; width.Name = "width";
@@ -113,80 +120,52 @@
 			// The row for length 8 lies between band1 and band2, from 100 to 90. The two tracks
 			// always cover the same pair of bands. Long5 only swaps which track holds the upper
 			// band, with track1 on top when Long5 is 1.
-			var track1_Long5 = IF(Long5==1, band1, band2); track1_Long5.Name = "track1_Long5"; track1_Long5.SetAttrs(" width2,ColorBlack");
-			var track2_Long5 = IF(Long5==1, band2, band1); track2_Long5.Name = "track2_Long5"; track2_Long5.SetAttrs(" width2,ColorBlack");
-			// On a bar where Long5 is 1, the first fill condition holds and the strip takes the
-			// first brush. Where Long5 is 0, the second condition holds and the second brush is
-			// used.
-			var trade6 = FILLRGN((Long5==1), track1_Long5,track2_Long5); trade6.SetAttrs("Brush#70008000");
-			var trade6a = FILLRGN((Long5==0), track1_Long5,track2_Long5); trade6a.SetAttrs("Brush#70800000");
 			// Each later row moves down one band: length 16 uses band2 and band3, and length 80
-			// ends on band10 and band11, from 10 to 0. The trade variable numbers do not follow
-			// this order. The Long series passed to FILLRGN is what ties each fill to its row.
-			var track1_Long10 = IF(Long10==1, band2, band3); track1_Long10.Name = "track1_Long10"; track1_Long10.SetAttrs(" width2,ColorBlack");
-			var track2_Long10 = IF(Long10==1, band3, band2); track2_Long10.Name = "track2_Long10"; track2_Long10.SetAttrs(" width2,ColorBlack");
-			var trade4 = FILLRGN((Long10==1), track1_Long10,track2_Long10); trade4.SetAttrs("Brush#70008000");
-			var trade4a = FILLRGN((Long10==0), track1_Long10,track2_Long10); trade4a.SetAttrs("Brush#70800000");
-			var track1_Long15 = IF(Long15==1, band3, band4); track1_Long15.Name = "track1_Long15"; track1_Long15.SetAttrs(" width2,ColorBlack");
-			var track2_Long15 = IF(Long15==1, band4, band3); track2_Long15.Name = "track2_Long15"; track2_Long15.SetAttrs(" width2,ColorBlack");
-			var trade5 = FILLRGN((Long15==1), track1_Long15,track2_Long15); trade5.SetAttrs("Brush#70008000");
-			var trade5a = FILLRGN((Long15==0), track1_Long15,track2_Long15); trade5a.SetAttrs("Brush#70800000");
-			var track1_Long20 = IF(Long20==1, band4, band5); track1_Long20.Name = "track1_Long20"; track1_Long20.SetAttrs(" width2,ColorBlack");
-			var track2_Long20 = IF(Long20==1, band5, band4); track2_Long20.Name = "track2_Long20"; track2_Long20.SetAttrs(" width2,ColorBlack");
-			var trade7 = FILLRGN((Long20==1), track1_Long20,track2_Long20); trade7.SetAttrs("Brush#70008000");
-			var trade7a = FILLRGN((Long20==0), track1_Long20,track2_Long20); trade7a.SetAttrs("Brush#70800000");
-			var track1_Long25 = IF(Long25==1, band5, band6); track1_Long25.Name = "track1_Long25"; track1_Long25.SetAttrs(" width2,ColorBlack");
-			var track2_Long25 = IF(Long25==1, band6, band5); track2_Long25.Name = "track2_Long25"; track2_Long25.SetAttrs(" width2,ColorBlack");
-			var trade2 = FILLRGN((Long25==1), track1_Long25,track2_Long25); trade2.SetAttrs("Brush#70008000");
-			var trade2a = FILLRGN((Long25==0), track1_Long25,track2_Long25); trade2a.SetAttrs("Brush#70800000");
-			var track1_Long30 = IF(Long30==1, band6, band7); track1_Long30.Name = "track1_Long30"; track1_Long30.SetAttrs(" width2,ColorBlack");
-			var track2_Long30 = IF(Long30==1, band7, band6); track2_Long30.Name = "track2_Long30"; track2_Long30.SetAttrs(" width2,ColorBlack");
-			var trade1 = FILLRGN((Long30==1), track1_Long30,track2_Long30); trade1.SetAttrs("Brush#70008000");
-			var trade1a = FILLRGN((Long30==0), track1_Long30,track2_Long30); trade1a.SetAttrs("Brush#70800000");
-			var track1_Long35 = IF(Long35==1, band7, band8); track1_Long35.Name = "track1_Long35"; track1_Long35.SetAttrs(" width2,ColorBlack");
-			var track2_Long35 = IF(Long35==1, band8, band7); track2_Long35.Name = "track2_Long35"; track2_Long35.SetAttrs(" width2,ColorBlack");
-			var trade8 = FILLRGN((Long35==1), track1_Long35,track2_Long35); trade8.SetAttrs("Brush#70008000");
-			var trade8a = FILLRGN((Long35==0), track1_Long35,track2_Long35); trade8a.SetAttrs("Brush#70800000");
-			var track1_Long40 = IF(Long40==1, band8, band9); track1_Long40.Name = "track1_Long40"; track1_Long40.SetAttrs(" width2,ColorBlack");
-			var track2_Long40 = IF(Long40==1, band9, band8); track2_Long40.Name = "track2_Long40"; track2_Long40.SetAttrs(" width2,ColorBlack");
-			var trade9 = FILLRGN((Long40==1), track1_Long40,track2_Long40); trade9.SetAttrs("Brush#70008000");
-			var trade9a = FILLRGN((Long40==0), track1_Long40,track2_Long40); trade9a.SetAttrs("Brush#70800000");
-			var track1_Long45 = IF(Long45==1, band9, band10); track1_Long45.Name = "track1_Long45"; track1_Long45.SetAttrs(" width2,ColorBlack");
-			var track2_Long45 = IF(Long45==1, band10, band9); track2_Long45.Name = "track2_Long45"; track2_Long45.SetAttrs(" width2,ColorBlack");
-			var trade3 = FILLRGN((Long45==1), track1_Long45,track2_Long45); trade3.SetAttrs("Brush#70008000");
-			var trade3a = FILLRGN((Long45==0), track1_Long45,track2_Long45); trade3a.SetAttrs("Brush#70800000");
-			var track1_Long50 = IF(Long50==1, band10, band11); track1_Long50.Name = "track1_Long50"; track1_Long50.SetAttrs(" width2,ColorBlack");
-			var track2_Long50 = IF(Long50==1, band11, band10); track2_Long50.Name = "track2_Long50"; track2_Long50.SetAttrs(" width2,ColorBlack");
-			var trade10 = FILLRGN((Long50==1), track1_Long50,track2_Long50); trade10.SetAttrs("Brush#70008000");
-			var trade10a = FILLRGN((Long50==0), track1_Long50,track2_Long50); trade10a.SetAttrs("Brush#70800000");
-			// Text display is turned off for each of the twenty track series. The score, its
-			// average and the fills keep the attributes set above.
-			SETTEXTVISIBLE(track1_Long5, false);
-			SETTEXTVISIBLE(track2_Long5, false);
-			SETTEXTVISIBLE(track1_Long10, false);
-			SETTEXTVISIBLE(track2_Long10, false);
-			SETTEXTVISIBLE(track1_Long15, false);
-			SETTEXTVISIBLE(track2_Long15, false);
-			SETTEXTVISIBLE(track1_Long20, false);
-			SETTEXTVISIBLE(track2_Long20, false);
-			SETTEXTVISIBLE(track1_Long25, false);
-			SETTEXTVISIBLE(track2_Long25, false);
-			SETTEXTVISIBLE(track1_Long30, false);
-			SETTEXTVISIBLE(track2_Long30, false);
-			SETTEXTVISIBLE(track1_Long35, false);
-			SETTEXTVISIBLE(track2_Long35, false);
-			SETTEXTVISIBLE(track1_Long40, false);
-			SETTEXTVISIBLE(track2_Long40, false);
-			SETTEXTVISIBLE(track1_Long45, false);
-			SETTEXTVISIBLE(track2_Long45, false);
-			SETTEXTVISIBLE(track1_Long50, false);
-			SETTEXTVISIBLE(track2_Long50, false);
+			// ends on band10 and band11, from 10 to 0.
+			AddStateStrip(output, undecided, "Long5", Long5, Short5, band1, band2);
+			AddStateStrip(output, undecided, "Long10", Long10, Short10, band2, band3);
+			AddStateStrip(output, undecided, "Long15", Long15, Short15, band3, band4);
+			AddStateStrip(output, undecided, "Long20", Long20, Short20, band4, band5);
+			AddStateStrip(output, undecided, "Long25", Long25, Short25, band5, band6);
+			AddStateStrip(output, undecided, "Long30", Long30, Short30, band6, band7);
+			AddStateStrip(output, undecided, "Long35", Long35, Short35, band7, band8);
+			AddStateStrip(output, undecided, "Long40", Long40, Short40, band8, band9);
+			AddStateStrip(output, undecided, "Long45", Long45, Short45, band9, band10);
+			AddStateStrip(output, undecided, "Long50", Long50, Short50, band10, band11);
 			// The output order is the score, then its average, then for each row its two tracks
 			// followed by its two fills. The rows run from length 8 to length 80, matching their
 			// top-to-bottom placement on the grid.
-			return new FormulaPackage(
-				new FormulaData[] { Total, TotalA, track1_Long5, track2_Long5, trade6, trade6a, track1_Long10, track2_Long10, trade4, trade4a, track1_Long15, track2_Long15, trade5, trade5a, track1_Long20, track2_Long20, trade7, trade7a, track1_Long25, track2_Long25, trade2, trade2a, track1_Long30, track2_Long30, trade1, trade1a, track1_Long35, track2_Long35, trade8, trade8a, track1_Long40, track2_Long40, trade9, trade9a, track1_Long45, track2_Long45, trade3, trade3a, track1_Long50, track2_Long50, trade10, trade10a }, ""
-				);
+			// The undecided fills come last, in the same row order, so that every other output
+			// keeps its position in the package.
+			output.AddRange(undecided);
+			return new FormulaPackage(output.ToArray(), "");
+		}
+
+		/// <summary>
+		/// Draws one row of the grid between its upper and lower band. The strip is green where the
+		/// length is long, red where it is short, and grey where it is neither. The two tracks and
+		/// the green and red fills go to output. The grey fill goes to undecided, so that the
+		/// caller can place it after all the other series.
+		/// </summary>
+		private void AddStateStrip(List<FormulaData> output, List<FormulaData> undecided, string stateName,
+			FormulaData longState, FormulaData shortState, FormulaData upper, FormulaData lower)
+		{
+			var track1 = IF(longState==1, upper, lower); track1.Name = "track1_" + stateName; track1.SetAttrs(" width2,ColorBlack");
+			var track2 = IF(longState==1, lower, upper); track2.Name = "track2_" + stateName; track2.SetAttrs(" width2,ColorBlack");
+			var longFill = FILLRGN((longState==1), track1,track2); longFill.SetAttrs("Brush#70008000");
+			var shortFill = FILLRGN((shortState==1), track1,track2); shortFill.SetAttrs("Brush#70800000");
+			// The two states are never both 1 on the same bar, so a sum of 0 means that neither
+			// side has the length.
+			var undecidedFill = FILLRGN(((longState+shortState)==0), track1,track2); undecidedFill.SetAttrs("Brush#70808080");
+			// Text display is turned off for the tracks only. The fills keep the attributes set
+			// above.
+			SETTEXTVISIBLE(track1, false);
+			SETTEXTVISIBLE(track2, false);
+			output.Add(track1);
+			output.Add(track2);
+			output.Add(longFill);
+			output.Add(shortFill);
+			undecided.Add(undecidedFill);
 		}
 
 		/// <summary>
